Shift and Scale always move at an even speed from start to end, so every slide and resize in the game (jewels dropping into place, progress and energy bars filling) starts and stops abruptly. Callers should be able to ask, per animation, for a motion that starts slowly, ends slowly, or both, while every existing call keeps today's linear motion unchanged. The ends of an animation, the finish callbacks and the immediate jump for a zero or negative time should behave exactly as they do now.

Today an animation's progress in Update is a plain ratio. For a shift it is shiftElapsed / shiftTime, for a scale scaleElapsed / scaleTime, and that ratio goes straight into Interpolate, which rounds from + (to - from) * t to an int. The speed is therefore constant for the whole run. The object jumps from rest to full speed on the first frame and stops dead on the last. There is no way for a caller to shape that curve: Interpolate is private and static, and neither Shift nor Scale takes anything beyond the time and the two end points.

The place to hook in is that ratio. Both branches compute t in exactly one line and use it for both axes, so mapping t through a curve before it reaches Interpolate changes the path and nothing else. Whether the animation is finished is still decided on the raw elapsed time against the total time, with finishTolerance. The curve only runs in the else branch, after the finish check has failed. So the frame on which posX/posY or width/height snap to the target and OnShiftFinished or OnScaleFinished fires stays exactly where it is today.

I give the choice a small fixed set of curves as a public enum nested in GuiObject: Linear, EaseIn, EaseOut and EaseInOut. EaseIn is t squared. EaseOut is t * (2 - t). EaseInOut is 2t² below one half and 1 - 2(1 - t)² from one half on. All four map 0 to 0 and 1 to 1, which matters for two reasons. The start position set inside Shift and Scale matches what the first interpolated frame grows out of. And the snap to shiftToX/shiftToY at the end causes no visible jump. EaseInOut meets itself at t = 0.5, where both halves give 0.5, so the motion has no kink in the middle. None of the curves leaves the 0 to 1 range for inputs in that range, so a moving jewel never overshoots its cell, and a bar never grows past its target width or shrinks below it.

The easing becomes an optional last parameter of Shift and of Scale, defaulting to Linear, and it is stored in its own field per animation, shiftEasing and scaleEasing. Existing calls pass five arguments. The jewel class calls Shift(time, ...) with five and Scale(0f, ...) with five, and the bars probably call Scale the same way, so they compile unchanged and get Linear, which returns t as it is. Their output is identical to today's, frame by frame. A default parameter keeps a single entry point for each method instead of adding overloads that would only forward to each other.

I considered a separate setter for the easing instead of a parameter. But the doc comment on Shift already says a new shift replaces one still running. If the easing lived apart from the call, a second Shift would silently inherit whatever curve the first caller had set. Tying the curve to the call means every Shift or Scale fully describes its own animation, and replacing it replaces the curve too. A Func<double, double> would be more flexible, but it is more than these uses need. It would also be the first thing in the file outside System.Math, which is written out in full there rather than imported. Making Interpolate virtual so that subclasses could bend it was another option. It would force a subclass for what is really a per-call choice, and it would mix rounding with curve shape.

Shift and Scale stay separate in this respect. A jewel could, for example, ease its drop but resize linearly. For that reason each has its own easing field next to its other animation state, rather than one shared setting.

The zero-time paths need nothing new. When time is zero or less, Shift puts posX/posY at the target at once. On the next Update, shiftElapsed plus the tolerance is already at least shiftTime, so the interpolation branch never runs and the easing is never consulted. Scale first takes the absolute value of time and then behaves the same way. That is why a negative time from the score board still means a real animation of that length, and with the stored easing it is eased like any other.

The ratio that reaches the curve cannot go below zero as long as deltaTime is not negative. In the interpolation branch it is always below one, because shiftElapsed + finishTolerance is still under shiftTime there. The curves are only ever evaluated on the interval they are designed for. An enum value outside the four names, cast from an int, falls through to the default branch of the switch and is treated as Linear rather than producing a strange path.

A worked example makes the difference concrete. Take Shift(1.0, 0, 0, 100, 0) and an Update with deltaTime 0.25. The ratio is 0.25. With the current lines, and with Linear, posX is Round(25) = 25. With EaseIn the curve gives 0.0625 and posX is Round(6.25) = 6. With EaseOut it gives 0.25 * 1.75 = 0.4375 and posX is Round(43.75) = 44. With EaseInOut it gives 2 * 0.0625 = 0.125 and posX is Round(12.5) = 12, since System.Math.Round rounds halves to even by default. On the update that brings shiftElapsed to 1.0, every curve ends at posX 100 and OnShiftFinished fires once.

A second example uses the score board's way of shrinking a bar: Scale(-0.5, 200, 10, 100, 10, Easing.EaseOut) followed by an Update of 0.25. The time becomes 0.5 and the ratio 0.5. Linear would give width Round(200 - 50) = 150. EaseOut maps 0.5 to 0.75 and gives Round(200 - 75) = 125, so the bar drops quickly at first and settles into 100. The height stays 10 throughout, because from and to are equal for it.

The hover and press test at the top of Update reads posX, posY, width and height before the animations advance, exactly as now. An eased object is therefore hit-tested at wherever its eased path put it on the previous frame, the same way a linear one is. The doc comments on Shift and Scale should mention the new parameter, including that it does not matter for a zero time. The new helper gets a short comment stating that every curve starts at 0 and ends at 1, because the snap at the finish relies on that.

A test should pin down a few things. A five-argument Shift and Scale give the same positions and sizes as today at several fractions of the time. Each curve gives the values above at 0.25 and 0.5 of the run. A zero-time Shift with a non-linear easing still lands at the target immediately and fires OnShiftFinished on the next Update. A second Shift started mid-run takes its own easing rather than the previous one. A negative Scale time with an easing runs for its absolute length and ends exactly at the target size.

@@ -5,6 +5,18 @@
 /// </summary>
 public class GuiObject
 {
+	/// <summary>
+	/// How a shift or scale moves between its ends. Linear keeps an even speed; EaseIn starts
+	/// slowly, EaseOut ends slowly and EaseInOut does both.
+	/// </summary>
+	public enum Easing
+	{
+		Linear,
+		EaseIn,
+		EaseOut,
+		EaseInOut
+	}
+
 	protected string name;
 	protected GuiState state;
 
@@ -20,6 +32,7 @@
 	private int shiftFromY;
 	private int shiftToX;
 	private int shiftToY;
+	private Easing shiftEasing;
 
 	private bool isScaling;
 	private double scaleTime;
@@ -28,6 +41,7 @@
 	private int scaleFromHeight;
 	private int scaleToWidth;
 	private int scaleToHeight;
+	private Easing scaleEasing;
 
 	// Frame times are floats, so five frames of 0.02 s can add up to just under 0.1 s.
 	private const double finishTolerance = 0.0001;
@@ -64,11 +78,13 @@
 
 	/// <summary>
 	/// A time of zero or less puts the object at the end at once; OnShiftFinished still waits for
-	/// the next Update. A new shift replaces one still running.
-	/// </summary>
-	public void Shift(double time, int fromX, int fromY, int toX, int toY)
+	/// the next Update. A new shift replaces one still running, easing included. The easing shapes
+	/// the path between the ends and defaults to an even speed; a time of zero makes it moot.
+	/// </summary>
+	public void Shift(double time, int fromX, int fromY, int toX, int toY, Easing easing = Easing.Linear)
 	{
 		shiftTime = time;
+		shiftEasing = easing;
 		shiftElapsed = 0;
 		shiftFromX = fromX;
 		shiftFromY = fromY;
@@ -92,12 +108,14 @@
 
 	/// <summary>
 	/// Works like Shift on the width and height; a time of zero resizes at once. Only the size of
-	/// the time counts: the score board passes a negative one when its bar shrinks.
-	/// </summary>
-	public void Scale(double time, int fromWidth, int fromHeight, int toWidth, int toHeight)
+	/// the time counts: the score board passes a negative one when its bar shrinks. The easing
+	/// works as it does for Shift and is kept apart from it.
+	/// </summary>
+	public void Scale(double time, int fromWidth, int fromHeight, int toWidth, int toHeight, Easing easing = Easing.Linear)
 	{
 		time = System.Math.Abs(time);
 		scaleTime = time;
+		scaleEasing = easing;
 		scaleElapsed = 0;
 		scaleFromWidth = fromWidth;
 		scaleFromHeight = fromHeight;
@@ -151,7 +169,7 @@
 			}
 			else
 			{
-				double t = shiftElapsed / shiftTime;
+				double t = Ease(shiftEasing, shiftElapsed / shiftTime);
 				posX = Interpolate(shiftFromX, shiftToX, t);
 				posY = Interpolate(shiftFromY, shiftToY, t);
 			}
@@ -170,7 +188,7 @@
 			}
 			else
 			{
-				double t = scaleElapsed / scaleTime;
+				double t = Ease(scaleEasing, scaleElapsed / scaleTime);
 				width = Interpolate(scaleFromWidth, scaleToWidth, t);
 				height = Interpolate(scaleFromHeight, scaleToHeight, t);
 			}
@@ -182,6 +200,29 @@
 		return (int)System.Math.Round(from + (to - from) * t);
 	}
 
+	/// <summary>
+	/// Maps the even progress t, from 0 to 1, onto the curve of the easing. Every curve starts at 0
+	/// and ends at 1 and stays between them, so the snap to the end in Update never jumps.
+	/// </summary>
+	private static double Ease(Easing easing, double t)
+	{
+		switch(easing)
+		{
+			case Easing.EaseIn:
+				return t * t;
+			case Easing.EaseOut:
+				return t * (2 - t);
+			case Easing.EaseInOut:
+				if(t < 0.5)
+				{
+					return 2 * t * t;
+				}
+				return 1 - 2 * (1 - t) * (1 - t);
+			default:
+				return t;
+		}
+	}
+
 	public virtual void OnShiftStart()
 	{
 
